When the directives of a label are exported in pieces, the pbd file is written as soon as the last piece arrives, even if some piece held no directives at all. The file can then receive only part of the label's lines without any sign of trouble. An export interrupted this way must not be written. A warning naming the label should be logged instead, including when no directives arrived at all. An export handler that receives a second series of pieces must also not mix in lines from the first. Uninterrupted exports keep working as they do today.

The export handler, ExportInstrumentationBaseDINotification, receives the directives of a label as a series of results through executeOnResult. Each DynamicDirectivesResult is merged into firstResult, and when a result says it is the last one, the merged object goes to doWithResult. The concrete subclass then hands getLabel() and the merged lines to synchronizeToFile on the owning bean.

The weak point is what happens to a result that is not a DynamicDirectivesResult. It is skipped during merging and leaves no trace, yet its last flag is still honoured. The only condition on calling doWithResult is that firstResult is not null, and that says that something arrived, not that everything arrived. A result of another type in this stream is probably how the service reports that it could not go on, so this is the case where the merged lines are least trustworthy.

Take a concrete run. A directives result with lines [a] arrives, not last. Then a plain DynamicInstrumentationResult arrives flagged last. Today firstResult holds [a], the last flag is true, and doWithResult is called with [a]. The subclass passes that to synchronizeToFile as if it were the whole label. I expect that call to bring the file in line with the lines it is given, so whatever should have followed [a] would be lost from the file, although that still has to be checked in the bean.

If the same plain result arrives first and is flagged last, firstResult is null and nothing happens at all: no write, and no message either. Not writing is right there, but the silence is not, because an export that was asked for simply never takes place. Both cases are one event, an export ending without a full set of directives, and I want them handled together.

There is a second way for wrong lines to reach the file. firstResult is never cleared, and its own comment admits that an instance serves a single run. If one handler sees [a] flagged last and later [b] flagged last, the second call to doWithResult gets [a, b] today. This belongs to the same job, because the moment I remember an interruption I need a point where that memory ends. Otherwise one bad run would block every later good one.

So the handler needs to know where a run ends and whether the run was whole. I add a field, interruption, which keeps the first result of a run that carries no directives. When the last flag is seen, a small private method, finishRun, takes both fields into locals, clears them, and then chooses: doWithResult if nothing interrupted the run, a new doWithIncompleteResult otherwise. In the first example that means doWithIncompleteResult with [a] and the plain result, and no write. In the reuse example the second run yields [b] alone.

I clear the fields before calling out rather than after. The subclass catches only IOException around synchronizeToFile, so any other exception goes up through finishRun. With the state already cleared, such a failure cannot leak old lines into the next run, and I need no finally block to get that.

In the branch that calls doWithResult the merged result cannot be null. The run ends on a result that is either a DynamicDirectivesResult, in which case merging has just filled firstResult, or something else, in which case interruption is set and the other branch is taken. That is why the old null test can go without opening a hole. A null argument to executeOnResult is still ignored, as both conditions there keep their check.

I considered looking only at the type of the final result. That would catch the first example but miss a foreign result in the middle, say [a], then a plain result, then [c] flagged last. Today this writes [a, c], and nobody can tell whether something belonged between them. Treating any foreign result as an interruption errs towards leaving the file alone, which is the cheaper mistake: a stale file can be exported again, while dropped lines have to be noticed first.

This rests on one assumption that should be confirmed against the service: that it does not close a healthy export with a bare marker of another type. If it did, those exports would stop being written, and the warning would show it at once. I also do not inspect the status of a result that does carry directives. Such a piece is merged exactly as before, and judging its contents is a separate question from noticing a gap.

For the new hook I choose a virtual method with an empty body rather than an abstract one. The base class is public, and another subclass may exist that only implements doWithResult; an abstract member would stop it compiling. Such a subclass will notice two differences, both of them wanted: it is no longer handed partial lines as if they were complete, and on a reused instance it no longer gets lines from an earlier run. The hook receives the partial result, possibly null, and the interrupting result, so an implementation can say what happened. Constructors are untouched, so the code that creates these handlers with a bean and a label needs no change.

In the exporting subclass the hook writes nothing to file and logs one warning through the bean's log, with the label, the type name of the interrupting result, and whether any directives had come in. I use the warning level because instrumentation itself has not failed; only the file was left without an update. The existing handling of IOException stays as it stands, with its two messages, since it covers a write that was attempted and not one that was declined.

Several comments become false and have to move along with the code. The file header says merged pieces always go to doWithResult, the field comment says nothing clears firstResult, and the summary on executeOnResult states outright that a foreign last result still triggers doWithResult. I rewrite these to describe runs and interruptions. The summary of the exporting subclass gets a sentence as well, since writing is now conditional.

A test can drive this with a small subclass that records which method was called and with what. It should pin down that [a] then [b] flagged last gives a single doWithResult with [a, b]; that [a] then a plain last result gives only the incomplete call, with [a] as the partial lines; that a lone plain last result gives the incomplete call with a null partial; that a plain result in the middle also counts; and that a clean run following an interrupted one, on the same instance, reaches doWithResult with just its own lines.

@@ -6,7 +6,9 @@
  * IDynamicInstrumentationListener through deliverResult instead.
  * ExportInstrumentationBaseDINotification keeps state across calls: it merges streamed
  * DynamicDirectivesResult pieces until one is flagged as the last, then passes the merged result
- * to doWithResult. Its concrete subclass writes the merged lines to file under the label.
+ * to doWithResult. If any other kind of result arrived in between, the export is incomplete and
+ * goes to doWithIncompleteResult instead. Its concrete subclass writes the merged lines of a
+ * complete export to file under the label, and only logs a warning for an incomplete one.
  */
 using System;
 using com.melsabex.introscope.agent.beans;
@@ -189,18 +191,23 @@
 		}
 		/// <summary>
 		/// Accumulates the chunks of a directives export that arrive as separate callbacks, and
-		/// acts once when the final chunk is seen. Subclasses decide what to do with the merged
-		/// result by implementing doWithResult.
+		/// acts once when the final chunk is seen. The chunks up to and including the final one
+		/// form a run. Subclasses decide what to do with the merged result of a complete run by
+		/// implementing doWithResult, and may override doWithIncompleteResult for the others.
 		/// </summary>
 		public abstract class ExportInstrumentationBaseDINotification:IBaseDINotification,ICallback,IMessagePipeData
 		{
 			/// <summary>
-			/// Stays null until the first DynamicDirectivesResult arrives, then collects the PBD
-			/// lines of every later one. Nothing here clears it, so each instance serves a single
-			/// run of results.
+			/// Stays null until the first DynamicDirectivesResult of a run arrives, then collects
+			/// the PBD lines of every later one. It is cleared when the run ends.
 			/// </summary>
 			private DynamicDirectivesResult firstResult;
 			/// <summary>
+			/// The first result of the current run that carried no directives, or null while the
+			/// run has no gap. It is cleared when the run ends.
+			/// </summary>
+			private DynamicInstrumentationResult interruption;
+			/// <summary>
 			/// The label given at construction, exposed to subclasses through getLabel.
 			/// </summary>
 			private string fLabel;
@@ -210,13 +217,24 @@
 				fLabel = label;
 			}
 			
+			/// <summary>
+			/// Receives the merged directives of a run in which every result carried directives.
+			/// </summary>
 			public abstract void  doWithResult(DynamicDirectivesResult result);
+			/// <summary>
+			/// Called in place of doWithResult when a run ends and at least one of its results
+			/// carried no directives. The partial argument holds what was merged, and is null if
+			/// no directives arrived. Does nothing unless overridden.
+			/// </summary>
+			protected internal virtual void  doWithIncompleteResult(DynamicDirectivesResult partial, DynamicInstrumentationResult interruptingResult)
+			{
+			}
 			/// <summary>
 			/// Example: chunk A with lines [a] arrives, not last, and becomes firstResult. Chunk B
 			/// with lines [b] arrives flagged last: its lines are appended and doWithResult
 			/// receives lines [a, b]. A null result is ignored. A result that is not a
-			/// DynamicDirectivesResult is not merged, but it still triggers doWithResult if it is
-			/// flagged last.
+			/// DynamicDirectivesResult is not merged and marks the run as incomplete, whether or
+			/// not it is flagged last.
 			/// </summary>
 			public virtual void  executeOnResult(DynamicInstrumentationResult result)
 			{
@@ -236,17 +254,42 @@
 							firstResult.addPbdLines(((DynamicDirectivesResult) result).getPbdLines());
 						}
 					}
+					else if (interruption == null)
+					{
+						// Only the first one is kept, because that is where the gap began.
+						interruption = result;
+					}
 				}
 				
 				// The last flag is tested after merging, so the final chunk's own lines are
-				// included. If the last chunk arrives before any DynamicDirectivesResult was seen,
-				// firstResult is null and doWithResult is never called.
+				// included.
 				if (result != null && result.isLastResult().booleanValue())
 				{
-					if (firstResult != null)
-					{
-						doWithResult(firstResult);
-					}
+					finishRun();
+				}
+			}
+			
+			/// <summary>
+			/// Ends the current run and hands its outcome to the subclass. Without an interruption
+			/// the last result carried directives, so the merged result is never null then.
+			/// </summary>
+			private void  finishRun()
+			{
+				DynamicDirectivesResult merged = firstResult;
+				DynamicInstrumentationResult interruptingResult = interruption;
+				
+				// Cleared before the subclass is called, so that an exception thrown there cannot
+				// carry this run's lines over into the next one.
+				firstResult = null;
+				interruption = null;
+				
+				if (interruptingResult == null)
+				{
+					doWithResult(merged);
+				}
+				else
+				{
+					doWithIncompleteResult(merged, interruptingResult);
 				}
 			}
 			
@@ -274,7 +317,7 @@
 		}
 		/// <summary>
 		/// Export callback that writes the merged PBD lines of a label to file through the owning
-		/// bean.
+		/// bean. An incomplete export is logged and not written.
 		/// </summary>
 		private class AnonymousClassExportInstrumentationBaseDINotification : ExportInstrumentationBaseDINotification
 		{
@@ -313,6 +356,17 @@
 					Enclosing_Instance.getLog().error(kModule, "Unexpected input/output error when updating pbd files for dynamic instrumentation");
 					Enclosing_Instance.getLog().debug(kModule, "Unexpected input/output error when updating pbd files for dynamic instrumentation");
 				}
+			}
+			
+			/// <summary>
+			/// Writing the partial lines would pass them off as the whole label, so
+			/// synchronizeToFile is not called and only a warning is logged.
+			/// </summary>
+			protected internal override void  doWithIncompleteResult(DynamicDirectivesResult partial, DynamicInstrumentationResult interruptingResult)
+			{
+				string received = (partial == null) ? "no directives" : "some directives";
+				
+				Enclosing_Instance.getLog().warn(kModule, "Export of dynamic instrumentation for label " + getLabel() + " was interrupted by a " + interruptingResult.GetType().Name + " with " + received + " received: the pbd file is not updated");
 			}
 		}
 		/// <summary>
